On listing pages the toolbar always gets the button that switches the display style, even when the page allows no style other than the one already shown. Such a button promises a choice that does not exist and takes up toolbar space. It should appear only while there is another allowed style to switch to. Pages with a real choice keep it as today.

OnAppearing calls AddItem unconditionally, right after InitStyles and before the stored style is even read from LastStyle. Nothing between those calls asks whether the list offers an alternative. SetFontBar then asks ChooseOther for the next style and picks an icon for it; its own comment admits that an empty list yields 0 and simply lands on the default glyph. So a page with nothing to offer still shows an icon that suggests a switch. With one allowed style, ChooseOther probably hands that same style back, which makes a tap pointless too.

The obvious rule is to count the list and hide the button below two entries, but that is slightly wrong. LastStyle is cast to StyleListing without being checked against the list, so the stored value can be one the page does not allow. With a single allowed entry that differs from it, the button is the user's way to reach the allowed style, and a count would take that away. I would rather ask whether any entry in the list differs from the current style. Forcing the stored value into the allowed set is another route, but it changes what SetTemplate receives on appearance, and nobody needs that here.

Take a page that allows only P1T2. With LastStyle at P1T2, the present lines add a button; the new ones find no differing entry, so SyncItem returns false and SetFontBar leaves before touching tItem. With LastStyle at T1T2 on that page, the button still appears, now as before. Once the style becomes P1T2 and SetFontBar runs again, the button goes away, since nothing is left to switch to. With both styles allowed, one always differs from the other, so the button stays.

The check has to run in two spots. In OnAppearing it must follow the assignment of _styleListing, so that assignment moves ahead of it. It also stays ahead of SetTemplate, because a subclass could add toolbar items of its own there and the order should not shift. Several pages override SetTemplate, ChargementEditPage and QuickAddPage among them. In SetFontBar the check covers later style changes. SyncItem looks at whether tItem is actually in ToolbarItems, so the second call on appearance does not add a second button, and a button that becomes useful again is created before its icon is set. It removes only the toolbar entry and leaves the list alone, as the list is still needed while the page is visible.

Tests should pin the number of toolbar items after appearing for an empty list, a single entry equal to the stored style, a single entry that differs, and two entries. One more should tap in the differing case and expect the button gone. I still have to check that no subclass relies on the button being present on a single-style page. The comments that promise a button on every appearance, or an icon for an empty list, need to follow.

@@ -5,7 +5,8 @@
  * wrapping to the start, and saves it through prefsService and LastStyle. It then calls
  * SetTemplate so subclasses can redraw. PhotoBasePage does the same with a single bool flipped on
  * each click and kept in a two-way bindable property. Both add the button on appearing and remove
- * it on disappearing, so repeated visits do not stack buttons.
+ * it on disappearing, so repeated visits do not stack buttons; ListingBasePage shows it only while
+ * some allowed style differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,16 @@
         }
 
         /// <summary>
-        /// InitStyles must run before SetFontBar, which calls ChooseOther on the list. AddItem must
-        /// also run before it, because SetFontBar writes to tItem.
+        /// The list and _styleListing must both be set before SyncItem, which compares them. SyncItem
+        /// runs before SetTemplate so the button stays ahead of any items a subclass adds there.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             InitStyles();
 
-            AddItem();
             _styleListing = (StyleListing)LastStyle;
+            SyncItem(_styleListing);
 
             SetTemplate(_styleListing);
             SetFontBar(_styleListing);
@@ -113,11 +114,30 @@
         }
 
         /// <summary>
+        /// Shows the button only while the list holds a style other than the given one, and returns
+        /// whether it is shown. A single allowed style still counts when the stored one differs.
+        /// </summary>
+        private bool SyncItem(StyleListing style)
+        {
+            var wanted = list.Any(other => other != style);
+            var shown = tItem != null && ToolbarItems.Contains(tItem);
+
+            if (wanted && !shown)
+                AddItem();
+            else if (!wanted && shown)
+                ToolbarItems.Remove(tItem);
+
+            return wanted;
+        }
+
+        /// <summary>
         /// The icon is picked for the style the next click would switch to, not the one now shown;
-        /// any other value, including 0 from an empty list, falls to the default glyph.
+        /// any other value falls to the default glyph. With no style to switch to, no icon is set.
         /// </summary>
         private void SetFontBar(StyleListing style)
         {
+            if (!SyncItem(style)) return;
+
             var btn = ChooseOther(style);
 
             string glyph;
